If opening the add page or the import page from the zone list fails partway, the matching toolbar button stops responding: every later tap on it is silently dropped for as long as that list page lives. A failed attempt should leave the button usable, so the user can simply tap again. The failure itself must still surface as it does today, and successful taps must behave as before.

Both toolbar handlers follow the same pattern: enter a single-tap guard, await the push of a new page, then call Leave on the guard. Leave is a plain statement after the await, so it runs only when everything before it succeeds. If the ZoneAddPage or ZoneImportPage constructor throws, or PushAsync faults, control leaves the handler with the guard still held. The add handler then returns immediately whenever TryEnter gives false, so the button looks alive but does nothing. The import guard is presumably entered the same way at the top of its handler.

Take an add tap where TryEnter returns true and the page constructor throws. Today addSingleTap.Leave() is never reached, so on the next tap TryEnter should return false and no page is pushed. With the release in a finally block, Leave runs while the exception is on its way out, the next TryEnter should return true, and the push is attempted again. For a tap that succeeds, the order is the same in both cases: the push is awaited first and the guard is released afterwards, so a quick second tap during the navigation is still dropped.

I choose try/finally without a catch. The import handler already has an empty catch just above its push, and copying that style would also free the guard, but it would hide a broken page from everyone. The exception should keep propagating exactly as it does now. Because TbImport_Clicked is async void, and the add handler probably is too, an escaping exception may well end the app on some platforms. The stuck guard matters where an application-level handler or a test host keeps the process running, and releasing it is correct either way.

The page construction belongs inside the try along with the await, since new ZoneAddPage() is evaluated before PushAsync is called and can fail by itself. On the import side I wrap only the push. Failures in the permission calls are already swallowed before that point and fall through to it, so they end up covered as well. The exit taken when the camera is refused should release the guard itself; that is worth checking, because the new finally block does not cover it. TryEnter has to stay outside the try in the add handler, otherwise a dropped tap would release a guard that belongs to the push still in progress.

A test should make the push fail once for each button, confirm that the exception still comes out, and then confirm that a second tap opens the page. It should also check that a second tap during a pending push is still ignored. NavigationService and MainPage only construct ZoneListPage with no arguments, so they need no adjustment.

@@ -54,8 +54,18 @@
         {
             // When TryEnter returns false the tap is dropped, and no page is pushed.
             if (!addSingleTap.TryEnter()) { return; }
-            await Navigation.PushAsync(new ZoneAddPage());
-            addSingleTap.Leave();
+            try
+            {
+                // The page is created inside the try because its constructor can fail as well as
+                // the push.
+                await Navigation.PushAsync(new ZoneAddPage());
+            }
+            finally
+            {
+                // Released even when the push fails, so the next tap is not dropped. The exception
+                // still propagates.
+                addSingleTap.Leave();
+            }
         }
 
         async void TbImport_Clicked(object sender, EventArgs e)
@@ -85,8 +95,15 @@
             catch { }
             // Reached after a grant, on non-Android platforms, or when the permission calls threw,
             // since the empty catch swallows the exception.
-            await Navigation.PushAsync(new ZoneImportPage());
-            importSingleTap.Leave();
+            try
+            {
+                await Navigation.PushAsync(new ZoneImportPage());
+            }
+            finally
+            {
+                // As for the add page: a failed push must not leave the import button blocked.
+                importSingleTap.Leave();
+            }
         }
 
         void ZoneListView_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
